UIContainer spells out the same steps several times over. The touch-clipping broadcast, with its message name, bounds and options, is written in three methods, and the null-checked raising of the added and removed events is repeated in every method that changes the list. The two AddItem overloads differ only in where the item lands. Anyone adjusting how children are clipped or announced has to find and match every copy. Please give each of these steps a single home. Public members, list order, messages sent, and event order must all stay exactly as they are today.

The container does two things around its list: it tells an item's hierarchy to clip touches to the container's bounds, and it tells subscribers that a child came or went. Both are written out by hand wherever they are needed. The EnableClipBoundsAndSetTo broadcast stands in UpdateChildrensTouchClipBounds and in both AddItem overloads, each time with rectangle.LossyBounds and DontRequireReceiver. The null check and call for delegateOnChildAdded appears in both overloads and again in ReplaceItem, and delegateOnChildRemoved has the same pattern in RemoveItem and ReplaceItem.

The risk is drift. The message name is a string, so a typo or a rename missed in one copy compiles cleanly, and because DontRequireReceiver suppresses the missing-handler error, nothing complains at runtime either. An item added through one overload would simply not be clipped, while one added through the other would be. The explanation of why missing handlers are tolerated also sits at only one of the three broadcasts, so a reader of AddItem has to find it elsewhere.

I want three small private methods: one that sends the clipping broadcast to a single item, one that raises the added event, and one that raises the removed event. The comment about skipped objects moves to the broadcast it describes. Clipping and raising added could be fused into one method, since the overloads do them back to back, but the refresh loop needs only the clipping and ReplaceItem needs only the event. Keeping them apart lets every method use exactly the steps it performs now.

The appending overload can then hand over to the indexed one with _items.Count as the index. Inserting at Count is the top of the allowed 0..Count range and is the same as appending. Take a container holding a and b. Today AddItem(c) calls Add, giving a, b, c, then broadcasts to c and raises the added event with c. With the delegation it becomes AddItem(c, 2), which inserts at position 2, gives a, b, c again, and follows with the same single broadcast and the same single event. Delegating the other way would not work, because an append has no position to honour.

The indexed path keeps its failure behaviour too. With two items and an index of 5, Insert throws before anything else happens, so there is no broadcast and no event, both now and afterwards. Within a successful add, the item is in the list before the broadcast, and the broadcast goes out before the event. A subscriber that reads the list or the clipping state from its handler therefore finds things as it does now.

ReplaceItem is where a tidy-up could quietly change results. It swaps the slot and raises removed, then added, but sends neither clipping message. It is tempting to build it from RemoveItem and the indexed AddItem, yet that would begin broadcasting to both objects, and it would raise removed while the list is one item short instead of after the swap. Whether a replacement ought to update clipping is a fair question, but it is a behaviour decision and does not belong in this cleanup. I only route its two notifications through the shared methods.

RemoveItem keeps its DisableClipBounds broadcast inline. These methods send it from that one place, so wrapping it would add a name without removing a copy. In the refresh loop the bounds are still read once per item, because the read is part of the shared broadcast; reading them once ahead of the loop would be a separate change. Callers need no adjustment: the gift list, the gun list and the logon reward view add through the one-argument AddItem, and its signature stays the same, as does that of UpdateChildrensTouchClipBounds.

A test should pin down what could slip. Adding without an index to a two-item container should leave the new item last, with one clip message received and one added event raised. Adding at index 0 should put it first with the same counts. Replacing an item should raise removed with the old object and then added with the new one, with no clip message to either. Adding and removing with no subscribers attached should complete without an exception, which covers the null checks in their new home.

@@ -19,20 +19,15 @@
 	
 	public void UpdateChildrensTouchClipBounds()
 	{
-		// Objects in each item's hierarchy without an EnableClipBoundsAndSetTo handler are skipped
-		// rather than raising an error.
 		foreach( var udo in _items )
-			udo.BroadcastMessage( "EnableClipBoundsAndSetTo", rectangle.LossyBounds, SendMessageOptions.DontRequireReceiver );
+			ClipToBounds( udo );
 	}
 	
 	
 	public void AddItem( GameObject item )
 	{
-		_items.Add( item );
-		item.BroadcastMessage( "EnableClipBoundsAndSetTo", rectangle.LossyBounds, SendMessageOptions.DontRequireReceiver );
-
-		if( delegateOnChildAdded != null )
-			delegateOnChildAdded( item );
+		// Inserting at Count appends.
+		AddItem( item, _items.Count );
 	}
 	
 	
@@ -40,10 +35,8 @@
 	{
 		// Index must lie in 0..Count, otherwise Insert throws.
 		_items.Insert( index, item );
-		item.BroadcastMessage( "EnableClipBoundsAndSetTo", rectangle.LossyBounds, SendMessageOptions.DontRequireReceiver );
-		
-		if( delegateOnChildAdded != null )
-			delegateOnChildAdded( item );
+		ClipToBounds( item );
+		RaiseChildAdded( item );
 	}
 	
 	
@@ -52,8 +45,7 @@
 		_items.Remove( item );
 		item.BroadcastMessage( "DisableClipBounds", SendMessageOptions.DontRequireReceiver );
 		
-		if( delegateOnChildRemoved != null )
-			delegateOnChildRemoved( item );
+		RaiseChildRemoved( item );
 	}
 	
 	
@@ -69,12 +61,32 @@
 		_items[index] = item;
 		
 		// first remove the old one
-		if( delegateOnChildRemoved != null )
-			delegateOnChildRemoved( go );
+		RaiseChildRemoved( go );
 		
 		// add the new one
+		RaiseChildAdded( item );
+	}
+	
+	
+	void ClipToBounds( GameObject item )
+	{
+		// Objects in the item's hierarchy without an EnableClipBoundsAndSetTo handler are skipped
+		// rather than raising an error.
+		item.BroadcastMessage( "EnableClipBoundsAndSetTo", rectangle.LossyBounds, SendMessageOptions.DontRequireReceiver );
+	}
+	
+	
+	void RaiseChildAdded( GameObject item )
+	{
 		if( delegateOnChildAdded != null )
 			delegateOnChildAdded( item );
+	}
+	
+	
+	void RaiseChildRemoved( GameObject item )
+	{
+		if( delegateOnChildRemoved != null )
+			delegateOnChildRemoved( item );
 	}
 
 
